The diamond sale popup tells a player with several diamonds how many there are and what one is worth, but never what the whole sale brings in. Selling always covers every diamond, so the player has to do the multiplication before deciding. Please show the total beneath the offer whenever there is more than one diamond. Once the popup has opened, it should count up quickly from zero to the final amount, in well under a second. The refusal for no diamonds and the single-diamond offer should stay as they are, and selling must be possible during the count.

When the popup finishes opening, EndShow picks its text from the diamond count. For more than one diamond it formats the M_SDiamondsX/X pattern with exactly two values, the count and TraderManager.Instance.DiamondPrice. The product of the two is never computed here, so the pattern has no way to state it. The sell button calls SellDiamonds with no amount, so the decision is all or nothing, and the one figure that matters for it is the one the player has to work out.

Take a player with 3 diamonds at a price of 250. Today the pattern receives 3 and 250 and the label stays at that sentence. With the change the same sentence is followed by a second line that begins at "= 0", reads "= 375" when 0.3 seconds have accumulated, and settles on "= 750" once the accumulated time reaches 0.6 seconds. The sentence itself is formatted from the same pattern with the same two arguments.

The obvious alternative is to pass the product as a third argument to the localized pattern. That does nothing until every translation gains a third placeholder, and those texts live outside this class. A new localization key has the same problem, and looking up a key that does not exist could fail. An equals sign and a number need no translation, so I append them to the finished sentence and leave the texts alone.

The single-diamond case gets no total. As the comment in EndShow says, it uses the singular pattern with just the price, and for one diamond the price already is the total, so a second line would only repeat it. Zero diamonds shows a refusal, and a total of zero under that would be silly. The new behaviour therefore belongs in the last branch alone, and the comment above the conditions should mention it.

The count-up needs a little state between frames: the formatted sentence, the final amount, the elapsed time and a flag saying that a count is running. I keep the sentence and the amount from the moment the offer is made, so that the price in the sentence and the total beneath it come from the same moment. Re-reading the price each frame could let the two disagree if the market moves while the popup is open. An offer that follows the price live would be a different feature, and the current text does not do that either.

Update already runs the opening through UpdateShow while showing is set. The count gets its own condition after that block rather than an else, because I do not want it to depend on exactly when the base class clears showing. If EndShow runs inside UpdateShow, the first step of the count may fall in the same frame, which is harmless. The opening keeps its doubled delta, while the count uses the plain Time.deltaTime, so the 0.6 seconds are measured in ordinary game time.

A popup closed halfway through the count would leave the flag set. If the player then came back with no diamonds, or while the next opening was still running, Update would write the old offer over the label. Clearing the flag in Show, before StartShow, covers every way of leaving the popup, because each new opening starts clean no matter how the last one ended. The sale itself does not look at the count at all: Button_SellDiamonds still plays its sound and calls SellDiamonds straight away, so a quick player loses nothing.

For the arithmetic I widen the diamond count to Int64 before multiplying, so a large stock at a high price does not wrap in a 32-bit product. The result goes through Convert.ToInt64, because the declared type of DiamondPrice is something I still have to check; if it is fractional, the displayed total is rounded to a whole amount. The intermediate values are computed in double and truncated, and the last step writes the stored total itself, so the final figure does not depend on rounding. A single long frame that takes the time past 0.6 seconds goes straight to that step.

Two assumptions need a look in the running game. The label has to honour a line break and have room for one more line, which is probably so for a popup message. SellDiamonds also has to pay count times price with no fee, which the wording of the offer suggests, but it is worth confirming, since a wrong total would be worse than none.

A test should pin down that 3 diamonds at 250 end on "= 750", that the value never exceeds that on the way, and that zero and one diamond show no total. It should also close the popup in mid-count and reopen it with no diamonds, checking that the refusal stays in place. ObjectManager builds the popup from a reader, and since the constructor is left alone, that call compiles as before.

@@ -15,7 +15,18 @@
 {
     public class SellDiamondsPopup : BasePopup, IDialog
     {
+        // Seconds the total takes to count up from zero to its final value.
+        protected const float TotalCountTime = 0.6f;
+        
         protected TraderGame ctrl;
+        
+        // The offer as it was made: its sentence and what selling all the diamonds brings in.
+        protected String offerText;
+        protected Int64 offerTotal;
+        
+        // Progress of the count-up; the total only moves while countingTotal is set.
+        protected float totalTime;
+        protected bool countingTotal;
         
         public SellDiamondsPopup(PSSBinaryReader reader)
             : base(reader)
@@ -42,6 +53,9 @@
         
         public void Show()
         {
+            // A count cut short by closing the popup must not write over the next offer.
+            countingTotal = false;
+            
             StartShow();
 
             // The sell button is switched on before the opening; EndShow may turn it off again.
@@ -55,7 +69,7 @@
             Int32 diamonds = TraderManager.Instance.CurrentPlayer.AmountOfDiamonds;
             // Zero diamonds shows a refusal and hides the sell button. One diamond uses the
             // singular pattern with just the price. More than one passes both the count and the
-            // price, so 3 diamonds fill both placeholders.
+            // price, so 3 diamonds fill both placeholders, and adds the total on a line below.
             if (diamonds == 0)
             {
                 text.Text = Localization.current["M_SDiamondsNo"];
@@ -70,7 +84,9 @@
             else
             {
                 buttons[1].SetActive(true);
-                text.Text = String.Format(Localization.current["M_SDiamondsX/X"], diamonds, TraderManager.Instance.DiamondPrice);
+                StartTotal(
+                    String.Format(Localization.current["M_SDiamondsX/X"], diamonds, TraderManager.Instance.DiamondPrice),
+                    Convert.ToInt64((Int64)diamonds * TraderManager.Instance.DiamondPrice));
             }
             
             ctrl.OnBecameVisible(this);
@@ -90,11 +106,49 @@
             {
                 UpdateShow(Time.deltaTime*2f);
             }
+            
+            if (countingTotal)
+            {
+                UpdateTotal(Time.deltaTime);
+            }
         }
         
         public bool IsPopup()
         {
             return true;
+        }
+        
+        // Shows the offer with a total of zero and starts counting towards the real one.
+        protected void StartTotal(String offer, Int64 total)
+        {
+            offerText = offer;
+            offerTotal = total;
+            totalTime = 0f;
+            countingTotal = true;
+            
+            ShowTotal(0);
+        }
+        
+        protected void UpdateTotal(float delta)
+        {
+            totalTime += delta;
+            
+            if (totalTime < TotalCountTime)
+            {
+                ShowTotal((Int64)(offerTotal * (double)totalTime / TotalCountTime));
+            }
+            else
+            {
+                // The last step shows the stored total itself, free of rounding.
+                countingTotal = false;
+                ShowTotal(offerTotal);
+            }
+        }
+        
+        // Only a sign and a number are added, so the line needs no translation.
+        protected void ShowTotal(Int64 amount)
+        {
+            text.Text = offerText + "\n= " + amount;
         }
         
         public void Button_SellDiamonds(Button source)
